The camera-follow logic in MoveCatch picks its target through several unrelated rules: the floor line on ordinary maps, the three bridge cases, and the fork override. When the camera ends up somewhere odd, nothing shows which rule fired or what target it produced. It also stays silent when the role has no current map, and when a level's first and end floors sit at the same height, which makes the floor-line solve produce an infinite or NaN x. I want an opt-in trace of each frame's decision, plus one-off warnings for those broken states, without changing where the camera goes.

DoLogic works out a cameraPos and then eases the transform toward it with SmoothDamp. The x coordinate comes from one of several rules. On any map that is not a bridge it solves the line between FirstFloor and EndFloor for the role's jump height. On a bridge it either pins to the first floor, pins to the end floor, holds on the first floor until roleX passes 20% of the first floor's width, or follows the role, offset by m_moveXDir. After the JumpF label, a fork map can overwrite x with the first floor's edge. None of these choices leaves a trace, so when the camera lags, jumps or parks in the wrong place, the only way to find out which path ran is to step through it in a debugger.

Two states are plainly broken and also silent. The first is `if(mapCtrl1 == null ) return ;`. If the role has no map controller the camera just freezes, and nothing says why. The second is the slope. It is computed as (firstPos.y - endPos.y)/(firstPos.x - endPos.x). When both floors share a y, the slope is zero, and the next step divides by it: lineX = (reachedY - firstFloorY)/slope + firstPos.x. Take floors at local (100,100) and (500,100) on a map at y 0, with JumpHighPosition 300. Both firstPos.y and endPos.y become 141.5, so slope is 0/(-400), which is negative zero. firstFloorY is 141.5, reachedY stays 300, and 158.5 divided by negative zero gives negative infinity. So lineX and cameraPos.x are negative infinity. The comparison `transform.localPosition != cameraPos` does not treat that as equal, so SmoothDamp runs and the camera's x becomes non-finite. If the jump height is exactly 141.5, the numerator is zero too and the result is NaN. Today all of this happens without a word.

I don't want to change behaviour here. Making up a fallback x for a flat floor line would be a design decision about how such a map should be framed, and that belongs elsewhere. This change only has to make each decision and each broken state visible. The camera must still end up exactly where it does now.

For the trace, I keep a private catchBranch string and set it wherever a rule chooses the target. It is "floorLine" after the slope is computed, "bridgeFirst" and "bridgeEnd" in the two pinned bridge cases, and "bridgeFollow" right before the follow assignment. The two first-floor hold cases leave through `goto JumpF`, and their lines are nearly identical. So instead of labelling each one, I set "bridgeHoldFirst" once, right after roleX is computed. Either goto keeps that label, and the follow path overwrites it. The fork override appends "+forksEdge" rather than replacing the label, so the log still shows which rule it overrode.

The per-frame line is gated by a new public bool, LogCatch, which defaults to false. Being public, it shows up in the inspector and can be switched on while the game runs. When it is off, the only extra work each frame is a few string assignments, the slope check and a finiteness check on cameraPos. It logs the branch, the map's name and mapType, the role's local position, JumpHighPosition, the target, the current camera position and smoothTime. smoothTime matters because GameManger passes CameraFollowHigh or CameraFollowNormal depending on InClimbHigh, so seeing it tells which follow speed was in effect. Vectors are printed with "F2" so that small differences near the SmoothDamp threshold don't vanish into one decimal place.

The warnings should not depend on LogCatch, because they report real faults. But DoLogic runs every frame, so an unguarded warning would flood the console. A missing map warns once through a warnedNoMap flag, and the flag is cleared as soon as a map controller is present again, so a later loss of the map is reported again. The flat-slope warning records the MapControl it last warned about in warnedSlopeMap. That gives one warning each time the camera reaches an offending map other than the last one warned about, naming the map, the slope and both floor positions. I test `slope == 0 || float.IsNaN(slope)`. An infinite slope happens when both floors share an x, and then lineX simply comes out as firstPos.x, which is a usable target, so it gets no warning. Negative zero compares equal to zero, so the example above is caught.

Some bad targets do not pass through the slope at all, so I also check the final target just before the SmoothDamp block. If cameraPos.x or cameraPos.y is NaN or infinite, one error is logged with the branch, the map and the target. warnedBadTarget keeps it to one error until a finite target shows up again. In the flat-floor example this means one slope warning naming the map and slope -0, then one error saying "floorLine" produced a target with x at negative infinity. The camera then moves exactly as it did before.

For a more ordinary case, take a bridge where the role is within 1.1 CellSpaceY of the map's y. The target is the first-floor position, just as now. With LogCatch on, one line per frame reports "bridgeFirst", the target and the smoothTime. With it off, nothing is printed. The follow case is the same, except that it reports "bridgeFollow" and the role position that fed roleX.

A test should pin down several things. First, cameraPos and the transform after DoLogic are identical with LogCatch on and off, for each branch. Second, a flat-floor map logs exactly one slope warning and one target error across repeated calls, and a second flat map produces its own slope warning. Third, clearing and restoring m_curMapCtrl re-arms the missing-map warning. Nothing callers use changes. MainRole, DoLogic's signature and the existing early return all stay as they are, and the new fields are additive. The header comment and the bridge comments still describe the logic correctly, so none of them need rewording.

@@ -13,12 +13,40 @@
 	/// rest.
 	/// </summary>
 	Vector3 currentVelocity = Vector3.zero;
+	/// <summary>
+	/// When set, every DoLogic call logs which rule picked the target, the target itself and the
+	/// smoothTime used. Warnings about a missing map or an unusable target are logged regardless.
+	/// </summary>
+	public bool LogCatch = false;
+	/// <summary>
+	/// Name of the rule that produced the current target, for the log lines.
+	/// </summary>
+	string catchBranch = "";
+	/// <summary>
+	/// Keeps the missing-map warning to one line until a map controller shows up again.
+	/// </summary>
+	bool warnedNoMap = false;
+	/// <summary>
+	/// Last map whose flat floor line was reported, so each such map is warned about once.
+	/// </summary>
+	MapControl warnedSlopeMap = null;
+	/// <summary>
+	/// Keeps the non-finite target error to one line until a finite target is computed again.
+	/// </summary>
+	bool warnedBadTarget = false;
 	// Use this for initialization
 	void Start () {
 	}
 	public  void DoLogic(float  smoothTime  ){
 		MapControl  mapCtrl1 = MainRole. m_curMapCtrl;
-		if(mapCtrl1 == null ) return ;
+		if(mapCtrl1 == null ){
+			if(!warnedNoMap){
+				Debug.LogWarning("MoveCatch: MainRole has no current map controller, camera target is not updated");
+				warnedNoMap = true;
+			}
+			return ;
+		}
+		warnedNoMap = false;
 		Vector3  cameraPos = Vector3.zero;
 		if(mapCtrl1.mapType  != MapType.Brigde ){
 
@@ -26,6 +54,11 @@
 			Vector3 endPos =mapCtrl1.EndFloor.localPosition+ new Vector3(0,41.5f,0);
 
 			float   slope   =   (firstPos.y - endPos.y)/(firstPos.x - endPos.x);
+			catchBranch = "floorLine";
+			if(warnedSlopeMap != mapCtrl1 && (slope == 0 || float.IsNaN(slope))){
+				Debug.LogWarning(string.Format("MoveCatch: floor line of {0} has slope {1} (first {2}, end {3}), target x cannot be solved from it", mapCtrl1.name, slope, firstPos.ToString("F2"), endPos.ToString("F2")));
+				warnedSlopeMap = mapCtrl1;
+			}
 			float   reachedY  = MainRole. JumpHighPosition;
 		
 			float  firstFloorY = mapCtrl1.transform.localPosition.y + firstPos.y;
@@ -44,16 +77,20 @@
 			if( Mathf.Abs(MainRole.transform.localPosition.y - mapCtrl1.transform.localPosition.y)  <MapConfig.CellSpaceY  *1.1f    ){
 				Vector3 firstPos =mapCtrl1.FirstFloor.localPosition+ new Vector3(0,41.5f,0);
 				cameraPos = new Vector3(  firstPos.x- MapConfig.WinSizeX*0.5f + mapCtrl1.transform.localPosition.x  , MainRole. JumpHighPosition + MapConfig.CameraCatchY, 0);
+				catchBranch = "bridgeFirst";
 
 			}else if( Mathf.Abs(MainRole.transform.localPosition.y - mapCtrl1.transform.localPosition.y)  > MapConfig.CellSpaceY *9     ){
 				Vector3 endPos =mapCtrl1.EndFloor.localPosition+ new Vector3(0,41.5f,0);
 				cameraPos = new Vector3(  endPos.x- MapConfig.WinSizeX*0.5f + mapCtrl1.transform.localPosition.x  , MainRole.JumpHighPosition + MapConfig.CameraCatchY, 0);
+				catchBranch = "bridgeEnd";
 			}else{
 			// dirType is -1 when the end floor lies at larger x. While roleX hasn't passed 20% of
 			// the first floor's width beyond its x, the target stays on the first floor and the
 			// follow case is skipped.
 			int  dirType  = mapCtrl1.FirstFloor.localPosition.x < mapCtrl1.EndFloor.localPosition.x ? -1 :  1;
 			float   roleX = MainRole.transform.localPosition.x -  mapCtrl1.transform.localPosition.x  ;
+			// Both hold cases jump to JumpF with this label; the follow case replaces it.
+			catchBranch = "bridgeHoldFirst";
 		
 					if(dirType == -1){
 						if(roleX  < mapCtrl1.FirstFloor.localPosition.x +  mapCtrl1.FirstFloor.sizeDelta.x*0.2f){
@@ -71,6 +108,7 @@
 					}
 			// With WinSizeX 640, m_moveXDir 1 subtracts 128 and -1 subtracts 512, instead of the
 			// centered 320.
+			catchBranch = "bridgeFollow";
 			cameraPos = new Vector3( roleX + mapCtrl1.transform.localPosition.x   - MapConfig.WinSizeX*( 0.5f - MainRole. m_moveXDir  *0.3f )   ,MainRole.JumpHighPosition+ MapConfig.CameraCatchY, 0);
 			}
 		}
@@ -86,9 +124,20 @@
 		
 				float edgeX = (mapCtrl1.FirstFloor.localPosition.x+  dirType*mapCtrl1.FirstFloor.sizeDelta.x*0.5f);
 				cameraPos.x  = mapCtrl1.transform.localPosition.x + edgeX - MapConfig.WinSizeX*0.5f;
+				catchBranch += "+forksEdge";
 
 			}
 
+		}
+		bool targetFinite = !(float.IsNaN(cameraPos.x) || float.IsInfinity(cameraPos.x) || float.IsNaN(cameraPos.y) || float.IsInfinity(cameraPos.y));
+		if(!targetFinite && !warnedBadTarget){
+			Debug.LogError(string.Format("MoveCatch: {0} on {1} ({2}) gave target {3}, which is not a finite position", catchBranch, mapCtrl1.name, mapCtrl1.mapType, cameraPos.ToString("F2")));
+			warnedBadTarget = true;
+		}else if(targetFinite){
+			warnedBadTarget = false;
+		}
+		if(LogCatch){
+			Debug.Log(string.Format("MoveCatch: {0} on {1} ({2}) role {3} jumpHigh {4} -> target {5} from {6} smoothTime {7}", catchBranch, mapCtrl1.name, mapCtrl1.mapType, MainRole.transform.localPosition.ToString("F2"), MainRole.JumpHighPosition, cameraPos.ToString("F2"), transform.localPosition.ToString("F2"), smoothTime));
 		}
 		if(transform.localPosition != cameraPos){
 			transform.localPosition = Vector3 .SmoothDamp(this.transform.localPosition, cameraPos, ref currentVelocity, smoothTime);
